Starting an unzip worker follows the same routine in all three entry points: make the thread a background one, start it, and record the worker so that killsAllDown can stop it. Each entry point spells the routine out for itself. The two cache variants also each carry their own copy of the rule that turns a file:/// path into a plain one on the Mac editor and iPhone. A fix to either rule can easily miss a copy. Have each rule stated once, with public methods, resulting paths, log texts and start-then-record order unchanged for callers.

Three methods in this class end the same way. They set IsBackground to true on a new thread, hand that thread to the worker through d.thread, call Start, and then call downs.Add(d). The list matters because killsAllDown works from it and clears it afterwards, so a worker that is started but never listed would escape being stopped. Today that pairing holds only because each method remembers to write both calls.

The second repetition is the path rule. unzipToCache and unzipToCacheNew both ask whether ToolUtils.isMacEditor() or ToolUtils.isIphone() is true, and if so replace "file:///" with "/" in client before storing it in d.clientURL. The two copies differ only in a space after a comma. Nothing ties them together, so a platform added to one condition could easily be left out of the other, and the two unpackers would then receive different paths for the same argument.

I want two private static helpers. startWorker takes the worker and its thread, marks the thread as background, starts it and adds the worker to downs. toLocalPath takes the client string and returns either the stripped path or the string as it came. Both can be static, since one touches only the static list and the other depends only on its argument and the platform checks.

The tempting larger step is one generic routine that also fills in the three queues, the log queue and the thread. I hold back from that. The worker reaches downs as a ThreadBase, which tells me killThread and listing work on the base type, but these lines do not settle whether fields such as progressCall or thread are declared there or on each worker class. Relying on it would need checking elsewhere, so the assignment of d.thread stays in each method, where the concrete type is known. The helper receives the Thread separately for the same reason.

I also leave the construction of the thread with the callers. new Thread(d.UnZipFile) and new Thread(d.unzip) name different methods, and keeping those expressions as they are means the delegate conversion is resolved exactly as it is now. The helper then has no opinion on which method the thread runs. It only needs a thread that has not been started yet and whose worker already holds it, and its comment should say so, because a worker could otherwise begin running before its own thread field is set.

Take a path example. With client equal to "file:///data/ui.zip" on an iPhone, the present code rewrites client to "/data/ui.zip" and assigns that to d.clientURL. With the helper, toLocalPath returns "/data/ui.zip" and the same value is assigned. On a platform where both checks are false, the present code stores "file:///data/ui.zip" untouched, and the helper returns it untouched. A null client on the Mac editor still fails on Replace, and on other platforms it still passes through, so I am not slipping in a new guard.

The start order deserves the same care. At present Start comes first and downs.Add(d) second, and a comment in unzipToCache notes that the worker may already be running before it is listed. The helper keeps that order, and the comment moves to it, where it covers all three methods instead of one. The workers call removeDownThread on themselves, probably when they finish, so a very quick one might do so before it is listed. That is a question of behaviour rather than repetition, and I leave it alone here. Any later answer to it will have a single place to go.

One detail shifts slightly in the two cache methods. The messages ending in 5 are now logged between Start and downs.Add, and with the helper they come just after the add. The texts and their sequence stay the same: 4 is still logged before the thread starts and 5 after Start has returned. If Start throws, the worker is still not listed and 5 is still not logged, just as today. I see no reason to split the helper to preserve the finer position.

For callers nothing else moves. The public signatures keep their names, parameters and defaults, the unzip member that ThreadManager holds is built as before, and its call to killsAllDown reaches the same list. The loader branch still assigns loader.resData.clientURL after the converted client has been stored, so the loader's path continues to win. That path does not go through the file:/// rule now, and it should not start doing so as a side effect.

A test should pin down the path rule on both sides of the platform check: a file:/// path is stripped when either check is true, and stays whole when neither is. For the start routine, it should confirm for each of the three methods that the thread is a background thread, that the worker's thread field is set before the thread runs, and that killsAllDown reaches a worker that is still busy.

@@ -42,6 +42,31 @@
         downs.Clear();
     }
 
+    /// <summary>
+    /// Starts httpThread in the background and lists its worker, so that killsAllDown can stop it.
+    /// The thread must not be started yet, and the worker must already hold it.
+    /// </summary>
+    private static void startWorker(ThreadBase d, Thread httpThread)
+    {
+        httpThread.IsBackground = true;
+        httpThread.Start();
+        // The worker is added after Start, so it may already be running before it is listed.
+        downs.Add(d);
+    }
+
+    /// <summary>
+    /// Turns a file:/// path into a plain path on the Mac editor and iPhone. Other platforms get
+    /// the path back as it is.
+    /// </summary>
+    private static string toLocalPath(string client)
+    {
+        if (ToolUtils.isMacEditor() || ToolUtils.isIphone())
+        {
+            return client.Replace("file:///", "/");
+        }
+        return client;
+    }
+
 	public void unzip(string http, string clien = "", RequestMessageQueue c1 = null, RequestMessageQueue c2 = null, RequestMessageQueue c3 = null)
 	{
 		// The URLs are stored on this object as well as copied to the worker.
@@ -56,22 +81,15 @@
         d.errorCall = c3;
         d.logCall = ThreadManager.Instance().logQueue;
         Thread httpThread = new Thread(d.UnZipFile);
-        httpThread.IsBackground = true;
         d.thread = httpThread;
-        httpThread.Start();
-
-        downs.Add(d);
+        startWorker(d, httpThread);
 	}
 
     public void unzipToCache(string client, RequestMessageQueue c1 = null, RequestMessageQueue c2 = null, RequestMessageQueue c3 = null,SandyLoader loader = null)
     {
         SandyDebug.Log("unzipToCache 1");
         UnzipToCache d = new UnzipToCache();
-        if (ToolUtils.isMacEditor() || ToolUtils.isIphone())
-        {
-            client = client.Replace("file:///","/");
-        }
-        d.clientURL = client;
+        d.clientURL = toLocalPath(client);
         d.progressCall = c1;
         d.completeCall = c2;
         d.errorCall = c3;
@@ -89,24 +107,17 @@
             d.clientURL = loader.resData.clientURL;
         }
         Thread httpThread = new Thread(d.unzip);
-        httpThread.IsBackground = true;
         d.thread = httpThread;
         SandyDebug.Log("unzipToCache 4");
-        httpThread.Start();
+        startWorker(d, httpThread);
         SandyDebug.Log("unzipToCache 5");
-        // The worker is added after Start, so it may already be running before it is listed.
-        downs.Add(d);
     }
 
     public void unzipToCacheNew(string client, RequestMessageQueue c1 = null, RequestMessageQueue c2 = null, RequestMessageQueue c3 = null, SandyLoader loader = null)
     {
         SandyDebug.Log("unzipToCacheNew 1");
         UnzipToCacheNew d = new UnzipToCacheNew();
-        if (ToolUtils.isMacEditor() || ToolUtils.isIphone())
-        {
-            client = client.Replace("file:///", "/");
-        }
-        d.clientURL = client;
+        d.clientURL = toLocalPath(client);
         d.progressCall = c1;
         d.completeCall = c2;
         d.errorCall = c3;
@@ -123,11 +134,9 @@
             d.clientURL = loader.resData.clientURL;
         }
         Thread httpThread = new Thread(d.unzip);
-        httpThread.IsBackground = true;
         d.thread = httpThread;
         SandyDebug.Log("unzipToCacheNew 4");
-        httpThread.Start();
+        startWorker(d, httpThread);
         SandyDebug.Log("unzipToCacheNew 5");
-        downs.Add(d);
     }
 }
